The graphing test checks that clearing the graph empties it and disables saving, but not that sampling then starts again from the left edge with the chosen current still plotted. A clear that fails to reset the plotting position would go unnoticed. The test should cover that.

The long graphing test samples five times and pins graphingLeft at 8, so each sample moves two columns right. It then turns on the current draw and checks one sample at column 0. After QCOM_GraphingClearGraphButtonClicked it asserts only that no blue or deep pink columns remain and that the save button is disabled, and then it closes the form. Nothing takes another sample after the clear. Suppose the clear wiped the bitmap but left graphingLeft where it was. The graph would then go on drawing from the old position, and every current assertion would still pass. Continuing the plot after a clear is the whole point of the button, so that is the gap.

The natural extension is one more QCOM_SamplingTimerElapsed after the clear. The test should check where everything lands. ColumnsWith only counts columns. A single sample drawn at the wrong column would still give a count of 1, so I want the actual columns. I'll add a ColumnsOf helper that returns the column indexes holding a color, in order. ColumnsWith then becomes its length, so the two can't drift apart and the earlier counts are unchanged. Asserting new[] { 0 } for blue, green and deep pink pins both "one column" and "column 0" in one check.

The current-draw checkbox is still checked when the clear happens. So the deep pink trace should come back too, which shows that clearing keeps the chosen display. I also recompute pressureRow from the new sample and check it lies in column 0. That confirms the blue pixel is the fresh reading and not leftover state. The save button should be enabled again, just as it is after the first batch of samples.

As an example, suppose the clear left the position alone. The last sample before the clear, taken after checking the box redrew the graph, plots at column 0 and leaves graphingLeft at 0. The next sample would then plot at column 2, and the new assertions of graphingLeft 0 and ColumnsOf equal to { 0 } would fail. Today that case passes silently. With a correct reset, one sample gives graphingLeft 0 and a single column 0 in each color.

@@ -23,9 +23,15 @@
 		return Enumerable.Range(0, graph.Height).Where(y => graph.GetPixel(x, y).ToArgb() == color.ToArgb()).ToArray();
 	}
 
+	//	the columns of the graph that hold the color, left to right
+	static int[] ColumnsOf(Bitmap graph, Color color)
+	{
+		return Enumerable.Range(0, graph.Width).Where(x => RowsOf(graph, x, color).Length != 0).ToArray();
+	}
+
 	static int ColumnsWith(Bitmap graph, Color color)
 	{
-		return Enumerable.Range(0, graph.Width).Count(x => RowsOf(graph, x, color).Length != 0);
+		return ColumnsOf(graph, color).Length;
 	}
 
 	[Fact]
@@ -69,6 +75,17 @@
 		Assert.Equal(0, ColumnsWith((Bitmap) graphBox.Image, Color.Blue));
 		Assert.Equal(0, ColumnsWith((Bitmap) graphBox.Image, Color.DeepPink));
 		Assert.False(saveGraphButton.Enabled);
+
+		// clearing starts the graph over, so the next sample plots at column 0, with the current still shown
+		QCOM_Access.Call(gui, "QCOM_SamplingTimerElapsed", null, EventArgs.Empty);
+		graph = (Bitmap) graphBox.Image;
+		Assert.Equal(0, unit.graphingLeft);
+		Assert.Equal(new[] { 0 }, ColumnsOf(graph, Color.Blue));
+		Assert.Equal(new[] { 0 }, ColumnsOf(graph, Color.Green));
+		Assert.Equal(new[] { 0 }, ColumnsOf(graph, Color.DeepPink));
+		pressureRow = (int) Math.Round(unit.graphingPressureBottom - (unit.pressureValuePSI * unit.graphingPressureGraphSize / 30000.0));
+		Assert.Contains(pressureRow, RowsOf(graph, 0, Color.Blue));
+		Assert.True(saveGraphButton.Enabled);
 		gui.Close();
 	}
 
